When the Teamcenter client configuration file is read, a configuration can end up with a server that cannot work, or with no server at all, although a later section of the same configuration describes a good one. This happens when tcserver.xml cannot be read for an IIOP entry, and when the T2/T4 environs value holds only blank entries. Each configuration should get its servers from the first section, in the existing order, that gives a valid connection. If no section does, the first section that lists any server should still be used, so that broken setups remain visible as invalid.

Read walks the config elements and, for each one, tries four readers in a nested chain of ifs: Read2TierConfiguration, Read4TConfiguration, Read2T4TConfiguration and ReadTCDATAConfiguration. Each reader both finds the servers and adds them to tcConfig, and the first three report success through a bool that decides whether the next one runs. That bool only says that the section could be parsed. It does not say that the result can be used, and this is the root of the problem.

The clearest case is in Read2TierConfiguration. The inner try loads tcserver.xml from configFolder, and its catch swallows any failure. The comment above it says what follows: the server is still kept, its URL stays empty, WorkingDir stays null, and IIOPServer.IsValid is false. The method then passes the null check, adds the server and returns true. Read therefore never looks at HTTPServers, even when that section is complete.

The treatment is also inconsistent inside that one reader. If the section's own data is missing, so that the failure comes before the inner try, TCSvr becomes null, the method returns false and the next reader gets its turn. If the data is present but leads to a folder without a readable tcserver.xml, the search ends there. Both situations mean that the IIOP section gives no usable connection, so both should let the later sections be considered.

Read2T4TConfiguration has the same weakness in another form. Its comment notes that an environs value made only of blank entries produces an empty list. That list is not null, so AddRange is called with nothing in it, the method returns true and ReadTCDATAConfiguration is skipped. The configuration then has no servers, although tcdata may hold a path.

This matters beyond a single configuration. The installation code takes the result of Read and tests its IsValid before it relies on it, so one configuration stuck with a dead server can probably make the whole installation look unusable. The file would have offered a good connection for it all along.

The obvious small fix is to make Read2TierConfiguration return false when tcserver.xml fails to load. I reject that, because it would lose information. A configuration whose only section is the broken IIOP one would end up with no server at all, whereas today it holds the named server and reports it as invalid. I want to keep that outcome when nothing better exists, so a broken section has to be remembered as well as passed over.

Remembering it is awkward while the readers write straight into tcConfig, since a rejected server would have to be taken out again. I therefore let each reader return the servers it finds, or null when its section is missing or cannot be read, and leave the choice to one method, FindServers. Read then calls AddRange once with whatever FindServers returns. For a single server this has the same effect as Add, because both create the list when needed and append to it.

FindServers holds the four readers in an array, in the same order of preference as today, and runs them one at a time. It returns the first result for which AreUsable is true, so a later section is not even read when an earlier one is good. A configuration with a working IIOP section and a working HTTP section still gets only the IIOP server. AreUsable requires at least one server and asks IsValid of every server, which is meant to be the same test that Configuration.IsValid applies. A section is thus accepted exactly when it would make the configuration valid.

The fallback needs some care. It keeps the first non-null result, but an empty list gives way to a later result. If environs is blank and tcdata yields a server that is not valid, that server is more useful to show than nothing. If environs is blank and tcdata is absent, the empty list is still returned and added, so Count is 0, as it is now. If every reader returns null, nothing is added and Count stays -1, which also matches the present behaviour.

Take a configuration with ID "c1" whose IIOPServers section is complete but whose configFolder has no tcserver.xml, and whose HTTPServers section describes a valid server. Under the present lines Read2TierConfiguration adds the IIOP server with an empty URL and returns true, so c1 ends with one invalid server. Under the new lines the same server is returned in a list, AreUsable is false because its IsValid is false, and it becomes the fallback. Read4TConfiguration then returns the HTTP server, and c1 gets that one alone.

For the second case, suppose "c1" has neither IIOPServers nor HTTPServers, an environs value of " ; " and a tcdata path of "D:\tcdata". Today the environs reader produces an empty list and returns true, so c1 has a Count of 0. With the new lines the empty list is only a provisional fallback. ReadTCDATAConfiguration then returns a Server named "c1" with that path, and c1 has a Count of 1 whether or not that server is valid, because the empty list gives way to it in either case.

One consequence is that IsValid on the servers is now evaluated during Read and not only when somebody asks for it later. Each reader has finished filling in its server before the list is returned, so the test sees the final URL and WorkingDir. I expect the property to be a plain check of the server's own fields, but it still has to be checked that it neither contacts anything nor throws. How it treats the tcdata server, whose URL is empty, also decides whether tcdata can replace a broken IIOP entry or only an empty result.

Several comments become false with this change and have to follow it. The comment in Read says that the first reader that succeeds wins, and the one in Read2T4TConfiguration says that an empty list counts as a match. The one about tcserver.xml should now say that the later sections are tried. The readers are private, so their changed return type touches nothing outside the class, and Read keeps its signature.

Tests should use small configuration files. One should pair a broken IIOP section with a valid HTTP section and expect the HTTP server, and another should have only the broken IIOP section and expect that server to remain, with IsValid false. A third should combine blank environs with tcdata and expect one server, while the same file without tcdata should still give a Count of 0. Finally, a file with valid IIOP and HTTP sections should pin the order of preference by expecting only the IIOP server.

@@ -413,18 +413,12 @@
                 // it as invalid.
                 tcConfigs.Add(tcConfig);
 
-                // Readers are tried in a fixed order: IIOPServers, then HTTPServers, then the
-                // T2/T4 environs, then tcdata. The first one that succeeds wins, so a
-                // configuration with both IIOPServers and HTTPServers gets only the IIOP server.
-                if (! this.Read2TierConfiguration(tcConfig))
-                {
-                    if (! this.Read4TConfiguration(tcConfig))
-                    {
-                        if (! this.Read2T4TConfiguration(tcConfig))
-                        {
-                            this.ReadTCDATAConfiguration(tcConfig);
-                        }
-                    }
+                // Null means that none of the sections could be read. Nothing is added then, so
+                // Count stays -1 for this configuration.
+                List<Server> servers = this.FindServers(tcConfig);
+                if (servers != null)
+                {
+                    tcConfig.AddRange(servers);
                 }
 
             }
@@ -433,7 +427,79 @@
         }
 
 
-        private bool Read2TierConfiguration(Configuration tcConfig)
+        /// <summary>
+        /// Find the servers for the given configuration. The first section that describes a valid
+        /// connection wins. When there is none, the first section that lists any server is used,
+        /// so that the broken configuration still shows its server and is reported as invalid.
+        /// </summary>
+        /// <param name="tcConfig"></param>
+        /// <returns>The servers, or null if none of the sections could be read.</returns>
+        private List<Server> FindServers(Configuration tcConfig)
+        {
+            // Order of preference: IIOPServers, then HTTPServers, then the T2/T4 environs, then
+            // tcdata. A configuration with valid IIOPServers and HTTPServers sections gets only
+            // the IIOP server.
+            Func<Configuration, List<Server>>[] readers = new Func<Configuration, List<Server>>[]
+            {
+                this.Read2TierConfiguration,
+                this.Read4TConfiguration,
+                this.Read2T4TConfiguration,
+                this.ReadTCDATAConfiguration
+            };
+
+            List<Server> fallback = null;
+            foreach (Func<Configuration, List<Server>> reader in readers)
+            {
+                List<Server> found = reader(tcConfig);
+                if (found == null)
+                {
+                    // The section is missing or cannot be read.
+                    continue;
+                }
+
+                if (AreUsable(found))
+                {
+                    return found;
+                }
+
+                // Remember the first unusable result, but let an empty list give way to a later
+                // section that lists at least one server.
+                if (fallback == null || fallback.Count == 0)
+                {
+                    fallback = found;
+                }
+            }
+            return fallback;
+        }
+
+
+        /// <summary>
+        /// Would these servers make a configuration valid?
+        /// </summary>
+        /// <param name="servers"></param>
+        private static bool AreUsable(List<Server> servers)
+        {
+            // Same rule as Configuration.IsValid: there must be at least one server, and a single
+            // invalid server spoils the whole list.
+            if (servers.Count == 0)
+            {
+                return false;
+            }
+            foreach (Server Svr in servers)
+            {
+                if (!Svr.IsValid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        // Each reader below returns the servers of one section, or null when that section is
+        // missing or cannot be read. None of them changes the configuration.
+
+        private List<Server> Read2TierConfiguration(Configuration tcConfig)
         {
             IIOPServer TCSvr = null;
             try
@@ -444,9 +510,10 @@
                 TCSvr = (IIOPServer) ServerParser.ParseSingle(configXMLDoc.SelectSingleNode("/root/config[@id='" + tcConfig.ID + "']/data/IIOPServers/servers").Attributes.GetNamedItem("value").InnerText, ServerParser.ServerType.IIOP);
                 string port = configXMLDoc.SelectSingleNode("/root/config[@id='" + tcConfig.ID + "']/data/IIOPServers/connectPort").Attributes.GetNamedItem("value").InnerText;
                 string configFolder = configXMLDoc.SelectSingleNode("/root/config[@id='" + tcConfig.ID + "']/data/IIOPServers/configFolder").Attributes.GetNamedItem("value").InnerText;
-                // If tcserver.xml cannot be read, the server is still kept but its URL stays empty
-                // and WorkingDir stays null. In that case IIOPServer.IsValid is false and Start
-                // does nothing.
+                // If tcserver.xml cannot be read, the server is still returned but its URL stays
+                // empty and WorkingDir stays null. In that case IIOPServer.IsValid is false and
+                // Start does nothing, so FindServers tries the later sections and only falls back
+                // to this server when none of them is usable.
                 try
                 {
                     XmlDocument imrDoc = new XmlDocument();
@@ -498,21 +565,20 @@
             catch
             {
                 // Any failure before the inner try (a missing node, a parse error or the cast)
-                // means this reader does not take the configuration.
+                // means this reader finds no server for the configuration.
                 TCSvr = null;
             }
 
             if (TCSvr == null)
             {
-                return false;
-            }
-
-            tcConfig.Add(TCSvr);
-            return true;
+                return null;
+            }
+
+            return new List<Server> { TCSvr };
         }
         
         
-        private bool Read4TConfiguration(Configuration tcConfig)
+        private List<Server> Read4TConfiguration(Configuration tcConfig)
         {
             Server TCSvr = null;
             try
@@ -527,23 +593,21 @@
 
             if (TCSvr == null)
             {
-                return false;
-            }
-
-            tcConfig.Add(TCSvr);
-            return true;
-        }
-
-
-        private bool Read2T4TConfiguration(Configuration tcConfig)
+                return null;
+            }
+
+            return new List<Server> { TCSvr };
+        }
+
+
+        private List<Server> Read2T4TConfiguration(Configuration tcConfig)
         {
             List<Server> TCSvrs = null;
             try
             {
                 // With HTTP_OR_TCTP, each semicolon-separated entry gives the name first and the
                 // path second. An environs value made only of blank entries produces an empty
-                // list, which still counts as a match and leaves the configuration without
-                // servers.
+                // list, which FindServers does not accept as usable, so tcdata is still tried.
                 TCSvrs = ServerParser.ParseMultiple(configXMLDoc.SelectSingleNode("/root/config[@id='" + tcConfig.ID + "']/data/TcCSEnvironsT2andT4Component/environs").Attributes.GetNamedItem("value").InnerText,
                                                     ServerParser.ServerType.HTTP_OR_TCTP);
             }
@@ -552,17 +616,12 @@
                 //Do nothing.
             }
 
-            if (TCSvrs == null)
-            {
-                return false;
-            }
-
-            tcConfig.AddRange(TCSvrs);
-            return true;
-        }
-
-
-        private bool ReadTCDATAConfiguration(Configuration tcConfig)
+            // Still null if the environs entry is missing or could not be parsed.
+            return TCSvrs;
+        }
+
+
+        private List<Server> ReadTCDATAConfiguration(Configuration tcConfig)
         {
             Server TCSvr = null;
             try
@@ -579,11 +638,10 @@
 
             if (TCSvr == null)
             {
-                return false;
-            }
-
-            tcConfig.Add(TCSvr);
-            return true;
+                return null;
+            }
+
+            return new List<Server> { TCSvr };
         }
     }
 
